If the tutorial banner carousel is disabled while a slide is still running, it can come back broken. The input lock taken for that slide is kept, so on the next enable no banner is centered and the arrows may do nothing. Disabling the carousel should end any slide in progress. Each enable should start with the first banner centered and input accepted, and nothing left over from an earlier slide may affect later ones. The carousel should also stop holding on to banner elements it has already destroyed. Normal sliding must look and behave as it does now.

The carousel counts its running tweens in waitAnimation, and Navigate refuses input while that number is above zero. A slide in either direction sets the counter to 2, and only the callbacks passed to the two MoveTo calls bring it back down. OnDisable destroys the clones that those tweens move and empties elements, but it leaves waitAnimation alone. The lock therefore outlives the objects that were supposed to release it.

What happens next depends on whether a tween on a destroyed clone still reports completion. MoveTo belongs to SlideshowElement, so its exact behaviour still has to be checked, but a tween whose target is gone is probably dropped without calling back. In that case nothing ever lowers the counter. The next enable parks the new clones at the left position and calls Navigate(0) to center the first, and that call is refused like any other input.

Take three banners and a RotationSpeed of 2, which gives a duration of 0.5 seconds. Navigate(-1) sets waitAnimation to 2, and the object is disabled 0.2 seconds later. If the callbacks never run, the present code still has waitAnimation at 2 on the next enable, so Navigate(0) returns early, every clone stays at the left, no marker is highlighted and both arrows are dead. With the new code OnDisable sets waitAnimation to 0, so the same Navigate(0) reaches the zero branch and places element 0 at CenterPosition.

Resetting the counter in OnDisable is the obvious repair, but it is not enough alone. If a callback does run late, after the carousel has been enabled again, it decrements whatever count is current. Suppose a new slide has just set waitAnimation to 2 and both callbacks of the abandoned slide then arrive. The counter drops to 0 while the new tweens are still moving, so another Navigate is accepted in the middle of a slide. When the new slide's own callbacks arrive, they can release a following slide early or push the counter to -2.

So a callback has to know which set of clones it belongs to. I add an integer, slideSession, which OnDisable increments. Each slide copies the value into a local when it starts, and its callbacks hand that copy to OnSlideFinished, which decrements waitAnimation only if the copy still equals slideSession. In the example above, the abandoned slide carries 0 while the field is already 1, so both late callbacks are ignored and the new slide keeps its count of 2 until its own tweens finish.

The copy has to be a local variable. A lambda that read slideSession directly would see the field's value at the time it runs, and the comparison would then always succeed. Because startedIn is declared inside the method that starts the slide, every slide captures its own value, and later increments of the field do not alter it.

Killing the tweens in OnDisable is the other route, since the file already works with DOTween. I decide against it because the tweens are created inside MoveTo, and I would have to assume what target or id they are registered under. A wrong assumption would fail silently. The session check is correct whether the old tweens are dropped, finish late or are killed by SlideshowElement, and it needs nothing from that class.

Navigate has four separate callbacks that all do the same decrement, because the left and right branches are mirror images. Putting the session check in each of them would mean four places to keep in step. I move the shared sequence into a private method, Slide, which takes the exit position, the entry position and the index of the incoming element. A negative direction passes LeftPosition, RightPosition and GetNextIndex(), and a positive one passes RightPosition, LeftPosition and GetPrevIndex().

The order inside Slide has to match the present branches exactly. The outgoing element starts its tween first, then index changes, then the incoming element is placed at the entry position and tweened to CenterPosition. The neighbour's index is now computed just before the outgoing MoveTo instead of just after it, which makes no difference because index itself does not change in between. The constant of 2 and the duration formula move along with the sequence, so timing stays the same. index is already updated when Slide returns, so the Hilite call at the end of Navigate still picks the incoming banner.

OnDisable leaves one more thing behind. markerRelation uses the clones as its keys, and only elements is cleared. Every disable therefore leaves entries for destroyed elements in the dictionary; with three banners, three enable and disable cycles leave nine dead entries. They do not cause a wrong highlight, because the new clones are different keys, but they grow for as long as the component lives. Clearing the dictionary next to the list keeps the two in agreement. BannerMarker is also given the banner ids, and whether it resets itself between enables still has to be checked; I leave it as it is.

Callers can notice one difference: after a disable in the middle of a slide, the carousel no longer reports itself as busy. A Navigate call made while it is disabled then gets past the lock and fails on the empty list, as it already does today when the last slide had finished before the disable. The file comment, the summary of waitAnimation and the summary of Navigate also need adjusting, since a callback will no longer always decrement the counter.

A play mode test should start a slide, disable the object before the duration has passed, enable it again, and check that the first element sits at CenterPosition and that IsControllable() returns true. A second case should start a new slide right after enabling and check that input stays refused until that slide's own two tweens have finished, even if the old callbacks arrive meanwhile. An uninterrupted slide in each direction, including the wrap from index 2 to 0 and from 0 to 2 with three banners, should still end with the expected element centered and the counter at 0.

@@ -4,7 +4,8 @@
  * its sprite is requested and a clickable clone of the prefab is added and parked at the left
  * position; Navigate(0) then centers the first. Navigate slides the centered element out and a
  * neighbour in, counting running tweens in waitAnimation so further input is refused until both
- * finish. OnDisable destroys the clones, so each enable rebuilds them.
+ * finish. OnDisable destroys the clones and abandons any slide in progress, so each enable
+ * rebuilds them and starts with input accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,16 @@
         Dictionary<SlideshowElement, int> markerRelation = new Dictionary<SlideshowElement, int>(); // SEに紐づくid管理用
 
         /// <summary>
-        /// Number of slide tweens still running; Navigate refuses input while this is above zero.
+        /// Number of slide tweens still running on the current clones; Navigate refuses input while
+        /// this is above zero.
         /// </summary>
         int waitAnimation;
+
+        /// <summary>
+        /// Incremented on every disable, so a tween callback can tell whether the clones it was
+        /// started for are still the current ones.
+        /// </summary>
+        int slideSession;
 
         [SerializeField]
         BannerMarker bannerMarker;
@@ -110,6 +118,13 @@
                 Destroy(element.gameObject);
             }
             elements.Clear();
+            // The destroyed clones are also the keys of markerRelation.
+            markerRelation.Clear();
+
+            // A slide may be cut short here. Its callbacks may never run, or may run after the next
+            // OnEnable, so release the input lock now and let OnSlideFinished ignore them.
+            waitAnimation = 0;
+            slideSession++;
         }
 
         /// <summary>
@@ -165,7 +180,7 @@
         /// previous element. Zero snaps the current element to center and resets the counter. With
         /// 3 elements at index 2 and direction -1, element 2 slides left and index wraps to 0,
         /// which is placed at the right and slides to center. Each tween's callback decrements
-        /// waitAnimation.
+        /// waitAnimation unless the carousel has been disabled since the slide started.
         /// </summary>
         public void Navigate( int direction )
         {
@@ -174,36 +189,53 @@
                 return ;
             }
 
-            const int WAIT_ANIMATIONS_ON_TRANSITION = 2; // アニメーションが入れ替わるためアニメーション数2
-            waitAnimation          = WAIT_ANIMATIONS_ON_TRANSITION;
-
-            // RotationSpeed is slides per second: a speed of 2 gives a duration of 0.5 seconds.
-            float duration = 1 / RotationSpeed;
-
             if ( direction < 0 ) {
-                elements[index].MoveTo( LeftPosition, duration, ()=>{
-                    waitAnimation --;
-                } );
-                index = GetNextIndex ();
-                elements[index].transform.position = RightPosition.position;
-                elements[index].MoveTo( CenterPosition, duration, ()=>{
-                    waitAnimation --;
-                } );
+                Slide( LeftPosition, RightPosition, GetNextIndex() );
             } else if ( direction > 0 ) {
-                elements[index].MoveTo( RightPosition, duration, ()=>{
-                    waitAnimation --;
-                } );
-                index = GetPrevIndex ();
-                elements[index].transform.position = LeftPosition.position;
-                elements[index].MoveTo( CenterPosition, duration, () => {
-                    waitAnimation --;
-                });
+                Slide( RightPosition, LeftPosition, GetPrevIndex() );
             } else {
                 elements[index].gameObject.transform.position = CenterPosition.position;
                 waitAnimation = 0;
             }
 
             bannerMarker.Hilite(markerRelation[elements[index]]);
+        }
+
+        /// <summary>
+        /// Moves the centered element out to exit and brings the element at nextIndex in from
+        /// entry, making it the current one.
+        /// </summary>
+        void Slide( Transform exit, Transform entry, int nextIndex )
+        {
+            const int WAIT_ANIMATIONS_ON_TRANSITION = 2; // アニメーションが入れ替わるためアニメーション数2
+            waitAnimation          = WAIT_ANIMATIONS_ON_TRANSITION;
+
+            // RotationSpeed is slides per second: a speed of 2 gives a duration of 0.5 seconds.
+            float duration = 1 / RotationSpeed;
+
+            // Copied to a local so the callbacks keep the session in which this slide started.
+            int startedIn = slideSession;
+
+            elements[index].MoveTo( exit, duration, ()=>{
+                OnSlideFinished( startedIn );
+            } );
+            index = nextIndex;
+            elements[index].transform.position = entry.position;
+            elements[index].MoveTo( CenterPosition, duration, ()=>{
+                OnSlideFinished( startedIn );
+            } );
+        }
+
+        /// <summary>
+        /// Counts down one finished tween, ignoring tweens started before the last disable.
+        /// </summary>
+        void OnSlideFinished( int startedIn )
+        {
+            if ( startedIn != slideSession ) {
+                return ;
+            }
+
+            waitAnimation --;
         }
 
         //中央の位置にあるゲームオブジェクト配下にあるボタンを押す
